The refresh test only shows that one change of the deployed version reloads the web app. It never checks what happens afterwards. A refresh service that kept comparing against the old version, reloading on every tick, or that noticed only the first deployment, would still pass. The test should also show that the web app stays put once it has reloaded, that a later deployment triggers another reload, and that the newest auth data is restored after it.

The test starts the stand-in web app server and loads the page. It then calls the private `DoWork` of `RefreshService` twice with the deploy info unchanged and asserts that `loads` does not grow past 1. Next it overwrites `deploy-info.json` with version 1.0.1, build 2, calls `DoWork` once more, and waits for `loads == 2`. Finally it checks that the reloaded page has the auth version "1.0.1" again. The test ends there. Everything after the first reload is left unchecked.

That gap matters because the interesting state in the service is the version it remembers. If it never updates its baseline after a reload, every later tick sees a mismatch and reloads again, throwing away the user's page each refresh interval. If it latches after one change, later releases never reach running clients. The current assertions accept both faults, because nothing calls `DoWork` after `loads == 2`.

So I extend the single scenario instead of writing a second test. The setup of server, certificate, browser and auth data is costly, and continuing from the state the test has already built is exactly what shows the baseline moving forward. After the first reload I call `DoWork` twice more with the file untouched and assert that `loads > 2` does not happen within 3000 ms. This mirrors the existing no-change check. Then I push a newer auth (`jwt3`, version "1.0.2") the same way the test already does with `SetAuthData` and four arguments, and wait until the page reports it. Only then do I deploy version 1.0.2, build 3, run `DoWork`, and wait for `loads == 3`. The last step checks that the reloaded page comes back with "1.0.2", not "1.0.1", so the service passes on the latest auth rather than an earlier one.

Two deployments now write the deploy-info file, so a small local function `Deploy(version, build)` produces the JSON. It uses a `$$` interpolated raw string, which keeps the same `{"version": ..., "build": ...}` shape the test already writes with a raw string literal. The existing write of 1.0.1/"2" becomes `Deploy("1.0.1", "2")` and produces identical file content. I declare it right after the `galtalix-webapp` folder is created, since it captures `folder`.

Edge cases: the wait for `AuthVersion() != null` after the third load follows the existing pattern. `loads == 3` guarantees the new page has finished loading, so the spin only bridges the gap until the auth data is injected. The negative check uses the same 3000 ms window as the first one, so it adds no new timing assumption. No existing assertion is loosened. The checks up to `Assert.Equal("1.0.1", AuthVersion())` stay exactly as they are.

Example: a service that keeps the original version as its baseline passes today. It reloads once for 1.0.1, and the test stops at `loads == 2`. With the extended test, the two extra `DoWork` calls push `loads` to 3 or 4, so the `Assert.False` fails. A service that handles only the first change also passes today, but under the new lines `loads` stays at 2 after deploying 1.0.2, and the wait for `loads == 3` fails. A correct service ends with `loads` at 3 and `AuthVersion()` at "1.0.2".

@@ -16,6 +16,9 @@
         string folder = Directory.CreateTempSubdirectory().FullName;
         string standIn = Programs.StandInFolder("webapp");
         Directory.CreateDirectory(Path.Combine(folder, "galtalix-webapp"));
+        // Publishes a new deployment of the stand-in web app, as a release would.
+        void Deploy(string version, string build) =>
+            File.WriteAllText(Path.Combine(folder, "galtalix-webapp", "deploy-info.json"), $$"""{"version": "{{version}}", "build": "{{build}}"}""");
         foreach (string file in new[] { "server.py", "galtalix-webapp/index.html", "galtalix-webapp/deploy-info.json" })
             File.Copy(Path.Combine(standIn, file), Path.Combine(folder, file));
         using var server = new WebAppServer(folder);
@@ -41,11 +44,25 @@
         doWork.Invoke(refresh, new object[] { null });
         Assert.False(SpinWait.SpinUntil(() => loads > 1, 3000));
 
-        File.WriteAllText(Path.Combine(folder, "galtalix-webapp", "deploy-info.json"), """{"version": "1.0.1", "build": "2"}""");
+        Deploy("1.0.1", "2");
         doWork.Invoke(refresh, new object[] { null });
         Assert.True(SpinWait.SpinUntil(() => loads == 2, 10000));
         // The reloaded page gets the latest auth data again.
         Assert.True(SpinWait.SpinUntil(() => AuthVersion() != null, 5000));
         Assert.Equal("1.0.1", AuthVersion());
+
+        // The deployed version it reloaded for is now the one it compares against: no further reloads.
+        doWork.Invoke(refresh, new object[] { null });
+        doWork.Invoke(refresh, new object[] { null });
+        Assert.False(SpinWait.SpinUntil(() => loads > 2, 3000));
+
+        // A later deployment is noticed too, not just the first one, and brings the newest auth data.
+        webApp.SetAuthData("jwt3", "galtalix.test", "u1", "1.0.2");
+        Assert.True(SpinWait.SpinUntil(() => AuthVersion() == "1.0.2", 5000));
+        Deploy("1.0.2", "3");
+        doWork.Invoke(refresh, new object[] { null });
+        Assert.True(SpinWait.SpinUntil(() => loads == 3, 10000));
+        Assert.True(SpinWait.SpinUntil(() => AuthVersion() != null, 5000));
+        Assert.Equal("1.0.2", AuthVersion());
     }
 }
